The altar slider mapping is written out six times: a forward method and an inverse method for each of the three slider tiers. Each repeats the same breakpoints (0.53; 0.35 and 0.69) as bare numbers, and the copies have already drifted apart. The short and middle sliders stop one below their maximum, but the long one reaches 500. Placing the thumb also picks the wrong segment for a stored value of 500 and can produce positions outside 0 to 1.

Each tier's breakpoints should be described once and used for both directions. All tiers should top out one below their maximum, so the long slider gives at most 499. The thumb should always land inside the slider.

The altar screen maps a slider position between 0 and 1 onto an essence spend rate, and maps the stored rate back onto a thumb position when the screen opens. Today each of the three tiers has its own pair of methods for this. setSliderShort, setSliderMiddle and setSliderLong handle the forward direction. setProductivityForShort, setProductivityForMiddle and setProductivityForLong handle the inverse. Every one of them calls scrollToProductivity or productivityToScroll with literal segment bounds. The middle tier's 0.53/0.47 split and the long tier's 0.35/0.34/0.31 split each appear twice, once per direction, and nothing ties the two copies together.

The copies have already diverged in ways I can read directly. The short forward mapping clamps 100 down to 99, and the middle one clamps 250 down to 249. The long one has no upper clamp at all. At a scroll of 1.0 its top segment gives 250 + round(0.31 × 250 / 0.31) = 500, and the spending label shows 500. On the inverse side, the comment on setProductivityForLong describes the upper segment as "250 to 499". Its condition is productivity < 500 && productivity >= 250, so a stored 500 falls through to the final else. That else is the lower segment: 0 + 500 × 0.35 / 100 = 1.75. So the long tier can produce a value its own inverse does not expect, and places the thumb at 1.75 for it. Whether the thumb then looks right depends on whether the slider widget clamps its value, which this code does not control.

The same out-of-range issue exists in the other tiers' inverses. setProductivityForShort passes any value straight through, so a stored 150 on a short slider becomes 1.5. If the city's item 2006 productivity were ever positive, the negated field would be negative and every inverse would return a position below 0. productivityToScroll is documented as able to return such positions, but no caller ever clamps them.

The forward methods also duplicate work. setSliderLong computes the middle-segment result, formats the spending label for it, and then, above 0.69, recomputes and reformats. Every branch ends with the same String.Format call over StoredEssence / productivity.

I want each tier described as data: an ordered list of linear segments, each with a scroll start and size and a productivity start and size. I will keep these as a small private nested class and a static jagged array indexed by altarType − 1. The short tier is one segment, 0.0/1.0 → 0/100. The middle tier is 0.0/0.53 → 0/100 and 0.53/0.47 → 100/150. The long tier is 0.0/0.35 → 0/100, 0.35/0.34 → 100/150 and 0.69/0.31 → 250/250. These are exactly the argument lists the existing calls pass, so the geometry does not move.

Instead I could keep the six methods and just add the missing 499 clamp and the missing inverse branch. That fixes today's symptoms but leaves the breakpoints written twice per tier, which is how the drift happened. A single table also lets the tier choice in show() collapse. The three branches differ only in which slider is active, which locks show, blessCount, the UISlider they read, and which inverse they call. blessCount equals the tier number in all three branches, and lockMiddle and lockLong are active exactly when the tier is below 2 and below 3. So show() keeps its level thresholds of 14 and 5, assigns altarType, and sets everything else from it.

The forward mapping then becomes one method. It takes the tier's segments and walks from the last segment down to the second. It picks the first one whose scrollBegin is strictly below scrollCount, and otherwise falls back to the first segment. Strictly below matters because it reproduces the existing scrollCount > 0.53f, > 0.35f and > 0.69f tests with the same float literals. A position exactly on a breakpoint therefore still belongs to the lower segment, and the segments meet there anyway: 0.53 gives 100 either way and 0.69 gives 250 either way. The result is then held between 1 and the tier maximum minus one, and the spending label is formatted once. The lower bound of 1 replaces the scattered "== 0 → 1" checks and still protects the StoredEssence / productivity division. The upper bound replaces the "== 100" and "== 250" checks and adds the missing one for the long tier.

The inverse becomes one method as well. It takes the first segment whose end lies strictly above the productivity, and falls back to the last segment when the value is at or past the tier maximum. It computes the position with productivityToScroll and clamps it with Mathf.Clamp01, which UnityEngine already provides. For the middle tier this matches today's "< 100 lower, else upper" rule. For the long tier, 100 now picks the middle segment rather than the lower one. Both give 0.35 there, as the existing comment notes. Values 101 to 249 and 250 to 499 land where they do today. The difference is 500 and above: they now use the top segment and land at 1.0 instead of 1.75.

Some concrete cases. On the long tier, scroll 0.8 gives 250 + round(0.11 × 250 / 0.31) = 339 today and after. Scroll 0.5 gives 100 + round(0.15 × 150 / 0.34) = 166 in both. Scroll 1.0 gives 500 today and 499 afterwards. On the middle tier, 1.0 gives 249 in both. On the short tier, 0.004 rounds to 0 and becomes 1 in both. For thumb placement, a stored 500 on the long tier moves from 1.75 to 1.0, and a stored 150 on the short tier moves from 1.5 to 1.0.

The only change a caller or the server notices is that 500 at the far end of the long slider. sendProductivityChange still negates whatever the field holds, and the change path from the scroll handler still reaches changeEssence the same way. 499 is a value the slider could already produce just below the end, so nothing outside this class needs to learn a new range.

changeEssence used to switch on altarType with no default, so an unset tier did nothing. I keep that behaviour with a lookup that returns null outside 1 to 3, and skip the mapping in that case. In practice the scroll handler is attached only in show(), just before altarType is set, so this is a guard for order rather than an expected path.

Several comments describe the old methods and have to follow. The altarType field doc now says it selects the segment row. The scrollCount doc names the single forward method. The note in changeEssence about "the setSlider methods" refers to the new method. I also add a sentence to the file header saying both directions come from one table. The ASCII range comments above the old methods disappear, because the table comment states the same ranges.

A test should pin the forward table at the boundaries. On the short tier, 0.004 → 1 and 1.0 → 99. On the middle tier, 0.53 → 100, 0.54 → 103 and 1.0 → 249. On the long tier, 0.35 → 100, 0.69 → 250, 0.8 → 339 and 1.0 → 499. It should also pin the inverse: 100 on the long tier → 0.35, 250 → 0.69, 500 → 1.0, and a stored value above a tier's maximum or below zero lands at 1.0 or 0.0. Finally, show() at levels 4, 5, 13 and 14 should select tiers 1, 2, 2 and 3, with bless counts and lock icons as before.

@@ -5,7 +5,8 @@
  * changeEssence() converts the slider position back into a productivity value kept in a field;
  * sendProductivityChange() sends that value to the server. Every update() redraws the
  * given-essence progress bar and then shows either the bless cards or the damnation text,
- * depending on whether that productivity is zero.
+ * depending on whether that productivity is zero. Both directions of the slider mapping are
+ * driven by one table of linear segments per slider tier, so they always share breakpoints.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,15 @@
         private UIScrollbarLabel scrollLabel;
 
         /// <summary>
-        /// Slider tier, 1 to 3, set in show() from the altar level; changeEssence() uses it to pick
-        /// the scroll mapping.
+        /// Slider tier, 1 to 3, set in show() from the altar level; it selects the row of
+        /// sliderSegments used both to place the thumb and to read it back in changeEssence().
         /// </summary>
         private int altarType;
 
 
         /// <summary>
-        /// Last slider position read from the scroll label, in the range 0.0 to 1.0; the setSlider
-        /// methods map it to productivity.
+        /// Last slider position read from the scroll label, in the range 0.0 to 1.0;
+        /// setSliderProductivity() maps it to productivity.
         /// </summary>
         private float scrollCount;
         private UISlider slider;
@@ -68,6 +69,52 @@
         /// slots above it.
         /// </summary>
         private int blessCount;
+
+        /// <summary>
+        /// One linear piece of an altar slider: positions from scrollBegin to scrollBegin +
+        /// scrollSize map onto productivity from prodBegin to prodBegin + prodSize.
+        /// </summary>
+        private class SliderSegment
+        {
+            public readonly float scrollBegin;
+            public readonly float scrollSize;
+            public readonly int prodBegin;
+            public readonly int prodSize;
+
+            public SliderSegment(float scrollBegin, float scrollSize, int prodBegin, int prodSize)
+            {
+                this.scrollBegin = scrollBegin;
+                this.scrollSize = scrollSize;
+                this.prodBegin = prodBegin;
+                this.prodSize = prodSize;
+            }
+
+            public int prodEnd
+            {
+                get { return prodBegin + prodSize; }
+            }
+        }
+
+        /// <summary>
+        /// Slider segments per tier, indexed by altarType - 1, in increasing order. Short: 0 to
+        /// 100 over the whole slider. Middle: 0 to 100 up to 0.53, then 100 to 250. Long: 0 to
+        /// 100 up to 0.35, 100 to 250 up to 0.69, then 250 to 500.
+        /// </summary>
+        private static readonly SliderSegment[][] sliderSegments = new SliderSegment[][]
+        {
+            new SliderSegment[] {
+                new SliderSegment(0.0f, 1.0f, 0, 100)
+            },
+            new SliderSegment[] {
+                new SliderSegment(0.0f, 0.53f, 0, 100),
+                new SliderSegment(0.53f, 0.47f, 100, 150)
+            },
+            new SliderSegment[] {
+                new SliderSegment(0.0f, 0.35f, 0, 100),
+                new SliderSegment(0.35f, 0.34f, 100, 150),
+                new SliderSegment(0.69f, 0.31f, 250, 250)
+            }
+        };
 
         /// <summary>
         /// Resolves all child widgets once, so every lookup name must exist under the "Altar"
@@ -135,56 +182,33 @@
             int altarLevel = (int)altar.buildingLevel;
 
             // Level 14 and above gets the long slider (0 to 500), level 5 to 13 the middle one (0
-            // to 250), and lower levels the short one (0 to 100). Each tier unlocks the matching
-            // lock icons and bless count.
+            // to 250), and lower levels the short one (0 to 100). The tier number is also the
+            // bless count, and each lock icon stays visible while the tier is below it.
             if (altarLevel >= 14)
             {
                 altarType = 3;
-
-                NGUITools.SetActive(sliderShort, false);
-                NGUITools.SetActive(sliderMiddle, false);
-                NGUITools.SetActive(sliderLong, true);
-
-                NGUITools.SetActive(lockMiddle, false);
-                NGUITools.SetActive(lockLong, false);
-
-                blessCount = 3;
-
-                slider = sliderLong.GetComponent<UISlider>();
-                setProductivityForLong();
             }
             else if (altarLevel >= 5)
             {
                 altarType = 2;
-
-                NGUITools.SetActive(sliderShort, false);
-                NGUITools.SetActive(sliderMiddle, true);
-                NGUITools.SetActive(sliderLong, false);
-
-                NGUITools.SetActive(lockMiddle, false);
-                NGUITools.SetActive(lockLong, true);
-
-                blessCount = 2;
-
-                slider = sliderMiddle.GetComponent<UISlider>();
-                setProductivityForMiddle();
             }
             else
             {
                 altarType = 1;
-
-                NGUITools.SetActive(sliderShort, true);
-                NGUITools.SetActive(sliderMiddle, false);
-                NGUITools.SetActive(sliderLong, false);
-
-                NGUITools.SetActive(lockMiddle, true);
-                NGUITools.SetActive(lockLong, true);
-
-                blessCount = 1;
-
-                slider = sliderShort.GetComponent<UISlider>();
-                setProductivityForShort();
-            }
+            }
+
+            NGUITools.SetActive(sliderShort, altarType == 1);
+            NGUITools.SetActive(sliderMiddle, altarType == 2);
+            NGUITools.SetActive(sliderLong, altarType == 3);
+
+            NGUITools.SetActive(lockMiddle, altarType < 2);
+            NGUITools.SetActive(lockLong, altarType < 3);
+
+            blessCount = altarType;
+
+            GameObject tierSlider = altarType == 3 ? sliderLong : (altarType == 2 ? sliderMiddle : sliderShort);
+            slider = tierSlider.GetComponent<UISlider>();
+            setProductivityForSlider(getSliderSegments());
             
             essenceCount.text = TextConstants.ALL_ESSENCE_COLON() + GameState.currentCity.StoredEssence;
         }
@@ -225,8 +249,8 @@
         {
             scrollCount = float.Parse(scrollLabel.text);
 
-            // An exact zero ends here without dividing by productivity, so the setSlider methods
-            // below always see a nonzero position.
+            // An exact zero ends here without dividing by productivity, so
+            // setSliderProductivity() below always sees a nonzero position.
             if (scrollCount == 0)
             {
                 spending.text = String.Format(TextConstants.NOT_SPENDING());
@@ -234,142 +258,74 @@
                 return;
             }
 
-            switch (altarType)
-            {
-                case 1:
-                    setSliderShort();
+            SliderSegment[] segments = getSliderSegments();
+            if (segments != null)
+            {
+                setSliderProductivity(segments);
+            }
+        }
+
+        /// <summary>
+        /// Segments of the slider for the current altarType, or null while no tier has been set.
+        /// </summary>
+        private SliderSegment[] getSliderSegments()
+        {
+            if (altarType < 1 || altarType > sliderSegments.Length)
+            {
+                return null;
+            }
+
+            return sliderSegments[altarType - 1];
+        }
+
+        /// <summary>
+        /// Maps scrollCount through the segment it falls in and updates the spending label. A
+        /// position exactly on a breakpoint belongs to the lower segment. The result is held
+        /// within 1 and one below the tier's maximum, which also keeps the stored-essence division
+        /// from dividing by zero. For example, 0.004 on the short slider rounds to 0 and becomes 1,
+        /// 0.8 on the long slider gives 250 + round(0.11 × 250 / 0.31) = 339, and 1.0 gives 99,
+        /// 249 or 499 depending on the tier.
+        /// </summary>
+        private void setSliderProductivity(SliderSegment[] segments)
+        {
+            SliderSegment segment = segments[0];
+            for (int i = segments.Length - 1; i > 0; i--)
+            {
+                if (scrollCount > segments[i].scrollBegin)
+                {
+                    segment = segments[i];
                     break;
-                case 2:
-                    setSliderMiddle();
+                }
+            }
+
+            int maxProductivity = segments[segments.Length - 1].prodEnd - 1;
+
+            productivity = scrollToProductivity(scrollCount, segment.prodBegin, segment.prodSize, segment.scrollBegin, segment.scrollSize);
+            productivity = Math.Min(Math.Max(productivity, 1), maxProductivity);
+
+            spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
+        }
+
+        /// <summary>
+        /// Inverse of setSliderProductivity, used once in show() to place the thumb from the server
+        /// value. The first segment whose end lies above the value is used, values at or past the
+        /// tier's maximum use the last segment, and the position is held within 0 and 1. Exactly
+        /// 100 on the long slider lands on 0.35, where its lower and middle segments meet.
+        /// </summary>
+        private void setProductivityForSlider(SliderSegment[] segments)
+        {
+            SliderSegment segment = segments[segments.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (productivity < segments[i].prodEnd)
+                {
+                    segment = segments[i];
                     break;
-                case 3:
-                    setSliderLong();
-                    break;
-            }
-        }
-
-        //  0.0 - 1.0;   0 - 100
-        private void setSliderShort()
-        {
-            // Linear map of the whole slider onto 0 to 100, held within 1 to 99. For example,
-            // 0.004 rounds to 0 and becomes 1, and 1.0 gives 100 and becomes 99. The lower bound
-            // also keeps the stored-essence division below from dividing by zero.
-            productivity = scrollToProductivity(scrollCount, 0, 100, 0.0f, 1.0f);
-
-            if (productivity == 0)
-            {
-                productivity = 1;
-            }
-
-            if (productivity == 100)
-            {
-                productivity--;
-            }
-
-            spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-        }
-
-        // + 0.0 - 0.53;   0 - 100
-        // + 0.53 - 1.0;   100 - 250
-        private void setSliderMiddle()
-        {
-            // Positions above 0.53 map onto 100 to 250, capped at 249; for example, 1.0 gives 100
-            // + 150 = 250 and then 249. Positions at or below 0.53 map onto 0 to 100, with 0
-            // raised to 1.
-            if (scrollCount > 0.53f)
-            {
-                productivity = scrollToProductivity(scrollCount, 100, 150, 0.53f, 0.47f);
-
-                if (productivity == 250)
-                {
-                    productivity--;
-                }
-
-                spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-            }
-            else
-            {
-                productivity = scrollToProductivity(scrollCount, 0, 100, 0.0f, 0.53f);
-
-                if (productivity == 0)
-                {
-                    productivity = 1;
-                }
-
-                spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-            }
-        }
-
-        // + 0.0 - 0.35;   0 - 100
-        // + 0.35 - 0.69;   100 - 250
-        // + 0.69 - 1.0;    250 - 500
-        private void setSliderLong()
-        {
-            // Three linear segments. The 0.35 test gives 100 to 250 (for example, 0.5 gives 100 +
-            // round(0.15 × 150 / 0.34) = 166) or 0 to 100 with a minimum of 1. Above 0.69 the
-            // result is replaced by 250 to 500; for example, 0.8 gives 250 + round(0.11 × 250 /
-            // 0.31) = 339, and 1.0 gives 500.
-            if (scrollCount > 0.35f)
-            {
-                productivity = scrollToProductivity(scrollCount, 100, 150, 0.35f, 0.34f);
-                spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-            }
-            else
-            {
-                productivity = scrollToProductivity(scrollCount, 0, 100, 0.0f, 0.35f);
-
-                if (productivity == 0)
-                {
-                    productivity = 1;
-                }
-
-                spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-            }
-
-            if (scrollCount > 0.69f)
-            {
-                productivity = scrollToProductivity(scrollCount, 250, 250, 0.69f, 0.31f);
-                spending.text = String.Format(TextConstants.ESSENCE_SPENDING_IN_HOUR(), productivity, GameState.currentCity.StoredEssence / productivity);
-            }
-        }
-
-        private void setProductivityForShort()
-        {
-            // Inverse of the short mapping, used once in show() to place the thumb from the server
-            // value.
-            slider.value = productivityToScroll(productivity, 0, 100, 0.0f, 1.0f);
-        }
-
-        private void setProductivityForMiddle()
-        {
-            // Inverse of setSliderMiddle: below 100 uses the lower segment, and anything from 100
-            // up uses the 0.53 to 1.0 segment.
-            if (productivity < 100)
-            {
-                slider.value = productivityToScroll(productivity, 0, 100, 0.0f, 0.53f);
-            }
-            else
-            {
-                slider.value = productivityToScroll(productivity, 100, 150, 0.53f, 0.47f);
-            }
-        }
-
-        private void setProductivityForLong()
-        {
-            // Segments are chosen as 250 to 499 upper, 101 to 249 middle, and everything else
-            // lower. Exactly 100 lands on 0.35 either way, because the segments meet there.
-            if (productivity < 500 && productivity >= 250)
-            {
-                slider.value = productivityToScroll(productivity, 250, 250, 0.69f, 0.31f);
-            }
-            else if (productivity < 250 && productivity > 100)
-            {
-                slider.value = productivityToScroll(productivity, 100, 150, 0.35f, 0.34f);
-            }
-            else
-            {
-                slider.value = productivityToScroll(productivity, 0, 100, 0.0f, 0.35f);
-            }
+                }
+            }
+
+            float position = productivityToScroll(productivity, segment.prodBegin, segment.prodSize, segment.scrollBegin, segment.scrollSize);
+            slider.value = Mathf.Clamp01(position);
         }
 
         /// <summary>
